Replacing Settings on the profiles tree empties the collection bound views are showing, then fills it again on the next read, so views can go through an empty tree before the new groups arrive. With no settings, every read of TreeViewItems repeats the clear and suspend/resume cycle for nothing. If creating one group node fails, a partly filled tree with suspended notifications is left behind and later served as complete. Existing nodes should stay until a read has the full replacement set ready, reads without settings should be quiet, and group order must not change.

The Settings setter does three things today: it stores the value, clears the existing collection if there is one, and raises a change for TreeViewItems. The getter then sees that the collection is empty and fills it from the new settings. Emptiness therefore carries two meanings, "nothing to show" and "out of date", and each of the problems here grows out of that double meaning.

The clear in the setter happens outside any suspension, so a view bound to the collection is told about an empty tree at that moment. The filling that follows is suspended and arrives as a further refresh. One settings replacement thus costs two collection notifications, and the first describes a state nobody wants to see. The main window assigns Settings on the shared Instance, so this is the ordinary path whenever settings are assigned after the tree has already been read.

The null case is a quieter version of the same confusion. With Settings null, the collection is always empty, so each read suspends notifications, clears an empty collection and resumes. Nothing useful comes out of it, and depending on how the Telerik collection treats a clear during suspension, the resume probably raises a reset from inside a plain property read. A getter that notifies its own readers for no reason is worth getting rid of.

The third weakness is failure. Nodes are created one at a time as arguments to Add, after notifications have been suspended. Suppose the constructor throws for Mip, the ninth group. The collection then holds eight nodes, ResumeNotifications is never reached, and the next read finds a non-empty collection and returns those eight as if they were the whole tree. Nothing retries, and later changes to the collection stay silent.

I want staleness recorded explicitly instead of inferred. A boolean that the setter turns on says exactly what the setter means: the built nodes no longer match the settings. The setter then has no need to touch the collection, and the old nodes remain until a read replaces them. The property change is still raised as before, so a bound view still has its cue to read TreeViewItems again.

Rebuilding eagerly in the setter would also give a single refresh, and I considered it. It would move node construction, and any exception from it, out of the read and into the assignment that the main window makes. Keeping the work in the getter preserves that timing. The price is that code holding the collection without reading the property again sees the old nodes where it used to see an empty list, and I accept that because such code already had to read the property to get the new ones.

The getter rebuilds in two situations: when the flag is set, or when settings exist and the collection is empty. The second condition keeps an existing behaviour. TreeViewItems is a public mutable collection, so other code may clear it and rely on the next read to refill it, and dropping that would be a silent change. Requiring non-null settings in that branch is what stops the pointless cycle when there is nothing to build.

Order inside the rebuild matters. All nodes are created into an array first, before the flag or the collection is touched. If Mip throws now, the collection keeps whatever it held, notifications are not suspended, and the flag is still set, so the next read tries again. I prefer this to wrapping the old sequence in try/finally, because resuming after a failure would announce an empty or partial tree, and a handler that reads the property at that point could start the same failing rebuild over again.

The flag also has to be turned off before notifications resume, not after. Resuming can run handlers synchronously, and one of them may read TreeViewItems. With the flag still on, that read would start another rebuild, which would resume and notify again, and so on without end. With it off and the collection already full, the nested read simply returns the collection.

Creating every node up front is awkward with twenty-seven near-identical Add calls, so the group order becomes a static table that the getter projects into nodes. The table holds the same groups in the same sequence, Annotations first and ZoneRemoval last, with Stuf and Mip still sitting between Conversion and DupRemoval, so the tree looks as it does now. ProfileGroups is probably a nested enum, which makes it a valid array element type; that is worth confirming when building. System.Linq is already imported for Any, and it supplies the Select and ToArray used here.

Take a tree built from settings A, then assign settings B. At present the collection drops from twenty-seven nodes to zero as soon as B is assigned, and the read triggered by the property change fills it again. With the new lines it still holds the twenty-seven A nodes after the assignment, and the next read swaps them for twenty-seven B nodes within one suspension. Assign null instead: the next read creates an empty array, clears the collection once and switches the flag off, and every read after that returns the same empty collection without touching it.

A test should subscribe to CollectionChanged, replace the settings and check that no event reports an empty tree when the new settings are non-null. It should also check that the collection instance stays the same across replacements, that the group order is unchanged, that repeated reads with null settings raise nothing after the first, and that clearing the collection from outside still leads to a refill. Assigning the same settings object twice should still produce fresh nodes, since the setter marks them stale without comparing values, and settings modified in place may depend on that.

@@ -1,8 +1,8 @@
 /*
  * Singleton root of the profiles tree, built with one child node for each profile group from the
- * current settings. Setting Settings empties the cached children and raises a change for
- * TreeViewItems. The TreeViewItems getter then rebuilds the children whenever the collection is
- * empty, so an empty collection is what signals a rebuild. Notifications are suspended during the
+ * current settings. Setting Settings marks the cached children as stale and raises a change for
+ * TreeViewItems. The TreeViewItems getter then replaces stale children, and also refills an empty
+ * collection while there are settings to build from. Notifications are suspended during the
  * rebuild so bound views refresh once instead of once for each added group.
  */
 using System.Linq;
@@ -20,6 +20,27 @@
     public sealed class ProfilesCollectionViewModel : TreeViewItemViewModel
     {
         /// <summary>
+        /// All profile groups considering QueueType &lt;-&gt; ProfileType. Read left to right, this
+        /// is the order the groups appear in the tree.
+        /// </summary>
+        private static readonly BaseProfilesViewModel.ProfileGroups[] profileGroupOrder =
+        {
+            BaseProfilesViewModel.ProfileGroups.Annotations, BaseProfilesViewModel.ProfileGroups.Archiving,
+            BaseProfilesViewModel.ProfileGroups.Classification, BaseProfilesViewModel.ProfileGroups.Completion,
+            BaseProfilesViewModel.ProfileGroups.Compression, BaseProfilesViewModel.ProfileGroups.Condition,
+            BaseProfilesViewModel.ProfileGroups.Conversion, BaseProfilesViewModel.ProfileGroups.Stuf,
+            BaseProfilesViewModel.ProfileGroups.Mip, BaseProfilesViewModel.ProfileGroups.DupRemoval,
+            BaseProfilesViewModel.ProfileGroups.Export, BaseProfilesViewModel.ProfileGroups.Extraction,
+            BaseProfilesViewModel.ProfileGroups.FileInsertion, BaseProfilesViewModel.ProfileGroups.ImageCleanup,
+            BaseProfilesViewModel.ProfileGroups.Import, BaseProfilesViewModel.ProfileGroups.Merging,
+            BaseProfilesViewModel.ProfileGroups.Notifications, BaseProfilesViewModel.ProfileGroups.Packaging,
+            BaseProfilesViewModel.ProfileGroups.Plugins, BaseProfilesViewModel.ProfileGroups.Recognition,
+            BaseProfilesViewModel.ProfileGroups.Removal, BaseProfilesViewModel.ProfileGroups.Routing,
+            BaseProfilesViewModel.ProfileGroups.Scripting, BaseProfilesViewModel.ProfileGroups.Separation,
+            BaseProfilesViewModel.ProfileGroups.Sorting, BaseProfilesViewModel.ProfileGroups.Validation,
+            BaseProfilesViewModel.ProfileGroups.ZoneRemoval
+        };
+        /// <summary>
         /// Source passed to every group node; replacing it through Settings discards the built
         /// nodes.
         /// </summary>
@@ -28,6 +49,10 @@
         /// Created on first read of TreeViewItems and reused after that.
         /// </summary>
         private RadObservableCollection<BaseProfilesViewModel> treeViewItems;
+        /// <summary>
+        /// True when Settings was set after the current nodes were built.
+        /// </summary>
+        private bool treeViewItemsStale;
 
         /// <summary>
         /// Root settings from which each profile group node is built.
@@ -41,8 +66,9 @@
             set
             {
                 settings = value;
-                // Null-conditional because nothing exists before the first read of TreeViewItems.
-                treeViewItems?.Clear();
+                // The old nodes stay until the next read replaces them, so bound views do not pass
+                // through an empty tree.
+                treeViewItemsStale = true;
                 // Makes bound views read TreeViewItems again, which rebuilds it from the new
                 // settings.
                 OnPropertyChanged(nameof(TreeViewItems));
@@ -62,49 +88,26 @@
                     treeViewItems = new RadObservableCollection<BaseProfilesViewModel>();
                 }
 
-                // Rebuilds only when empty. With Settings null the collection stays empty, so each
-                // read tries the rebuild again and returns an empty collection.
-                if (!treeViewItems.Any())
+                // Rebuilds after Settings was set, or when the collection is empty although there
+                // are settings to build from. With Settings null an empty collection is left alone.
+                if (treeViewItemsStale || (settings != null && !treeViewItems.Any()))
                 {
+                    // All nodes are created before anything is replaced, so a failure here leaves
+                    // the collection untouched and the next read tries again.
+                    BaseProfilesViewModel[] nodes = settings != null
+                        ? profileGroupOrder.Select(profileGroup => new BaseProfilesViewModel(settings, profileGroup)).ToArray()
+                        : new BaseProfilesViewModel[0];
+                    // Reset before notifications resume, because a handler may read TreeViewItems.
+                    treeViewItemsStale = false;
+
                     // Paired with ResumeNotifications below, so the group additions reach the UI
                     // as one refresh.
                     treeViewItems.SuspendNotifications();
                     treeViewItems.Clear();
-                    if (Settings != null)
+                    foreach (BaseProfilesViewModel node in nodes)
                     {
-                        // add all profiles considering QueueType <-> ProfileType
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Annotations));
-                        // Each group gets its own BaseProfilesViewModel built from the same
-                        // settings; the order of these Add calls is the order the groups appear in
-                        // the tree.
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Archiving));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Classification));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Completion));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Compression));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Condition));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Conversion));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Stuf));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Mip));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.DupRemoval));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Export));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Extraction));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.FileInsertion));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.ImageCleanup));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Import));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Merging));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Notifications));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Packaging));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Plugins));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Recognition));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Removal));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Routing));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Scripting));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Separation));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Sorting));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.Validation));
-                        treeViewItems.Add(new BaseProfilesViewModel(settings, BaseProfilesViewModel.ProfileGroups.ZoneRemoval));
+                        treeViewItems.Add(node);
                     }
-                    // Runs even when Settings is null, so suspend and resume always stay paired.
                     treeViewItems.ResumeNotifications();
                 }
                 return treeViewItems;
